When a Kitties spin goes wrong, the reel manager gives nothing to work with. A reel that never reports its stop leaves the spin waiting forever in silence. A result whose symbol, mark and tension grids do not fit the reels, a mark id without a prefab, or a landed scatter count that disagrees with the server result is never explained either. Please have the log say what is wrong, with the reels, sizes, ids or counts involved, so a hung or odd spin can be diagnosed from it. Spin flow, timing and payout must stay as they are.

The worst case here is the wait in checkRollEnd. It loops a frame at a time, and its own comment admits that a reel which never sets isRollEnd keeps the coroutine waiting. The stop button handling and everything else after the loop is then never reached, and nothing is written anywhere. From the outside the machine just hangs, and the log cannot say which reel is to blame or even that a reel is the cause.

The other gaps are of the same sort: the class holds the facts that would explain a bad spin and keeps them to itself. setResultInterval takes the packet and carries on without looking at the shape of its grids. getSymbolMark indexes symbolMarkPre with whatever id it is given. countAddedScatter finishes with a final count and leaves, although scatterCnt holds the count taken from the result and the two ought to agree.

For the hang, I considered giving the loop a time limit and forcing the spin to end. That would change the game: a slow reel would have its win shown while it still turns, and a real defect would be hidden behind a recovery. The need is to find out why a reel does not stop, so the loop keeps waiting exactly as before and only reports. The break once all reels have stopped stays ahead of the new check, so a normal spin leaves the loop by the same path on the same frame.

The threshold has to sit clear of any legitimate spin. The longest reel is planned at 1.4 s of spinning, and tension can add 1.5 s for each of five reels, which comes to 8.9 s. Reel movement probably adds a little on top, so I settle on 15 s, held in rollStallWarnTime with that sum recorded beside it. I measure with Time.time because it follows the game's time scale, as WaitForSeconds does, so a game paused through the time scale does not raise a false alarm.

A warning on every frame would bury the log, so isStallLogged limits it to one per spin. If the reels do stop afterwards, a second message gives the total time. That pair separates a slow spin from a dead one: a warning with no follow-up means the reel never came back. Suppose reel 3 hangs with a gain of 1200 waiting. Today the log stays empty however long one waits. With the new check, the first frame past 15 s writes "reels still rolling after 15 s: 3 (pending gain 1200)". The gain is worth including because it tells support whether a win is stuck behind the hang.

The grid check belongs right after payLineResult is taken from the packet, before countAddedScatter starts and before any symbol is read. The grids are bSymbols, bMarkedSymbols and bTensionSymbols, and the row count that matters is that of bSymbols. Take five reels, bSymbols of 5x4 and bMarkedSymbols of 5x3. At present the read of the fourth row fails with a bare index exception, which probably ends the coroutine and leaves the reels turning. With the check, that exception still comes, but ahead of it stands "result grid bMarkedSymbols is 5x3, needs at least 5x4".

I compare with "smaller than", not "different from". A packet with more reels or rows than needed can still be read, so an error there would be noise. A missing grid gets its own message, and the row count falls back to 0 when bSymbols is null, so the diagnostic never throws before the code it describes gets its turn. I pass the grids as System.Array, spelled out in full, because a using for System would make names such as Object and Random ambiguous with those in UnityEngine.

In getSymbolMark the reel class simply returns what it gets from this method, so a bad id surfaces far from its cause. With 12 entries and id 12, today's outcome is an index exception that mentions neither number. The new message gives both, and an empty slot in the array is reported separately, since that is an inspector mistake and not a bad id. In both cases the Instantiate call still runs and fails as it does now. Returning null instead would only move the failure into the caller.

The scatter comparison sits at the point where isAllStop is true, because only then is the running count complete. The reels use both numbers: one check looks at addedScatterCnt being below 2, another at GetScatterCnt being at least 3. If they drift apart, the scatter marks can contradict the result. With 3 in the result and 2 on the reels, nothing is said now; afterwards one warning carries both figures. If both are 3, there is no output.

I make that one a warning and not an error, because I still have to check whether a re-spin feature may legitimately alter the symbols a reel holds. The same message would also expose all the reels still being flagged as stopped from the previous spin when counting begins, provided the old count is not zero. That would be a timing fault worth knowing about.

Every message starts with the class name and passes this as context, so it can be filtered and leads to the right object in the editor. I leave routine spins silent: a line per spin would hide the rare ones that matter. One visible effect is that errors may open the on-screen console in development builds, which seems right for a malformed result.

A test should pin down that a healthy spin logs nothing, that a reel held past the threshold gives exactly one warning with its index, and that releasing it gives the late-stop message and then the usual flow. It should also feed a grid one row short, a grid one row too large, and an id equal to the length of symbolMarkPre, expecting an error for the first and last and silence for the middle one.

@@ -65,6 +65,11 @@
     /// Set true only when spinEndInterval was started through skip.
     /// </summary>
     bool isAniSkip;
+    /// <summary>
+    /// Seconds checkRollEnd waits before it reports the reels still rolling. The longest planned
+    /// spin is 1.4 s plus 1.5 s of tension on each of five reels, 8.9 s in all.
+    /// </summary>
+    const float rollStallWarnTime = 15f;
 
     // The managers are found and the reels linked before any Start runs, so the reels' own Start
     // finds them.
@@ -108,6 +113,11 @@
     /// </summary>
     public Transform getSymbolMark(int p_id)
     {
+        // Only reported here; the Instantiate below still fails on a bad id or an empty slot.
+        if (p_id < 0 || p_id >= symbolMarkPre.Length)
+            Debug.LogError("KittiesRillManager: no mark prefab for id " + p_id + ", symbolMarkPre holds " + symbolMarkPre.Length, this);
+        else if (symbolMarkPre[p_id] == null)
+            Debug.LogError("KittiesRillManager: symbolMarkPre slot " + p_id + " is empty", this);
         return (Transform)Instantiate(symbolMarkPre[p_id]);
     }
 
@@ -154,6 +164,11 @@
 
         gainMoney = pck.n64GainMoney;
         payLineResult = pck.bPayLine_Result;
+        // A grid that is too small is reported by name before the reads below fail on it.
+        int symbolRowCnt = pck.bSymbols != null ? pck.bSymbols.GetLength(1) : 0;
+        checkResultGrid("bSymbols", pck.bSymbols, symbolRowCnt);
+        checkResultGrid("bMarkedSymbols", pck.bMarkedSymbols, symbolRowCnt);
+        checkResultGrid("bTensionSymbols", pck.bTensionSymbols, symbolRowCnt);
         // Runs alongside the reels until they have all stopped, so later reels can see the running
         // count.
         StartCoroutine(countAddedScatter());
@@ -194,10 +209,47 @@
         slotManager.stopBt.SetActive(true);
     }
 
+    /// <summary>
+    /// Logs an error when a result grid is missing or has fewer reels or rows than will be read.
+    /// A larger grid is fine and stays silent.
+    /// </summary>
+    void checkResultGrid(string p_name, System.Array p_grid, int p_rowCnt)
+    {
+        if (p_grid == null)
+        {
+            Debug.LogError("KittiesRillManager: result grid " + p_name + " is missing", this);
+            return;
+        }
+        int gridReelCnt = p_grid.GetLength(0);
+        int gridRowCnt = p_grid.GetLength(1);
+        if (gridReelCnt < rillLines.Length || gridRowCnt < p_rowCnt)
+        {
+            Debug.LogError("KittiesRillManager: result grid " + p_name + " is " + gridReelCnt + "x" + gridRowCnt
+                + ", needs at least " + rillLines.Length + "x" + p_rowCnt, this);
+        }
+    }
+
+    // The indexes of the reels that have not stopped yet, e.g. "3, 4".
+    string getRollingReelText()
+    {
+        string text = "";
+        for (int i = 0; i < rillLines.Length; i++)
+        {
+            if (rillLines[i].isRollEnd)
+                continue;
+            if (text.Length > 0)
+                text += ", ";
+            text += i;
+        }
+        return text;
+    }
+
     IEnumerator checkRollEnd()
     {
         // The loop waits one frame at a time with no time limit, so a reel that never sets
-        // isRollEnd keeps this coroutine waiting.
+        // isRollEnd keeps this coroutine waiting; past rollStallWarnTime that is logged once.
+        float waitStartTime = Time.time;
+        bool isStallLogged = false;
         while (true)
         {
             bool isAllLineStop = true;
@@ -211,8 +263,17 @@
             }
             if (isAllLineStop)
                 break;
+            if (!isStallLogged && Time.time - waitStartTime > rollStallWarnTime)
+            {
+                isStallLogged = true;
+                Debug.LogWarning("KittiesRillManager: reels still rolling after " + rollStallWarnTime + " s: "
+                    + getRollingReelText() + " (pending gain " + gainMoney + ")", this);
+            }
             yield return 0;
         }
+        // Tells a slow spin from one that never ended.
+        if (isStallLogged)
+            Debug.LogWarning("KittiesRillManager: all reels stopped late, after " + (Time.time - waitStartTime).ToString("F1") + " s", this);
         // A short pause after the last reel stops, before any win is shown.
         yield return new WaitForSeconds(0.5f);
         slotManager.stopBt.SetActive(false);
@@ -418,7 +479,12 @@
             }
             addedScatterCnt = cnt;
             if (isAllStop)
+            {
+                // With every reel stopped, the running count should match the whole result.
+                if (cnt != scatterCnt)
+                    Debug.LogWarning("KittiesRillManager: " + cnt + " scatters on the stopped reels, " + scatterCnt + " in the result", this);
                 yield break;
+            }
             yield return 0;
         }
     }
